The six sub-builder properties on Blade (BladeFinishPass, BladeSideEntry, BladeStepOver, CutPattern, LeadingEdge and TrailingEdge) each carry their own copy of the same native call sequence. Only the entry point and the result type differ between them. A correction to the handle lookup or the error check therefore has to be made six times, and a missed copy would be easy to overlook. The sequence should exist once, so that each getter states only what is specific to it. Property names, types, returned objects and raised exceptions must stay as they are for callers and derived classes.

Each of the six sub-builder getters does the same work. It calls JAM.StartCall with no argument, declares a Tag, and passes JAM.Lookup(this.Tag) and that Tag to a native function. It then throws NXException.Create(error) if the result is not zero, and casts the object from NXObjectManager.Get to the property's type. Two things vary: the JA_BLADE function that is called and the type in the cast.

The cost of this is in maintenance, because the present getters behave correctly. The rule that matters most is that the error code is checked before the tag is used, and that rule is written out six times. The comments show the strain as well: the one in BladeSideEntry says that it follows the same steps as BladeFinishPass, and TrailingEdge says the same about LeadingEdge. When comments have to point at a neighbouring copy, the shared part deserves one place of its own.

I want that place to be a private instance method, GetBuilderTag, which takes the native function to call and returns the builder's tag. It has to be an instance method because it reads this.Tag for the lookup. Keeping it private means that it adds nothing to the public surface, and nothing that a derived class could come to depend on.

The native functions have an out parameter, so Func cannot describe them. A small private delegate, BuilderTagGetter, takes an IntPtr and an out Tag and returns an int. All six functions are already called with a handle and an out Tag, and their result is already stored in an int, so each one converts to the delegate as a plain method group. The imports themselves need no change.

I considered going one step further with a generic helper that also wraps and casts the result, so that a getter would name only its type and its function. That version needs either a constraint on the type parameter or a detour through object. The constraint would rest on the base class of BladeFinishPass, BladeEdge and the other builder types, and I would have to check that first. Returning the tag avoids the question, because each getter keeps exactly the cast expression that it has today.

Keeping the cast in the getter has a second benefit. The property type and the cast stand next to each other, so a mismatch is easy to see. The note that the cast raises InvalidCastException for a wrapper of another type also stays true where it is, and I keep it on BladeFinishPass.

The order of operations matters with native calls, so I checked it. Today JAM.StartCall runs first, then JAM.Lookup, then the native function, then the error test, then NXObjectManager.Get. With the helper, the getter first creates the delegate, which touches no native state. GetBuilderTag then runs StartCall, Lookup, the native function and the error test in that same order, and NXObjectManager.Get runs only after it has returned.

Take a successful read of LeadingEdge where the native function returns 0 and writes a tag of 4321. The present lines skip the throw, call NXObjectManager.Get with 4321 and return the result cast to BladeEdge. Under the new lines, GetBuilderTag skips the same throw and returns 4321, and the getter passes that value to NXObjectManager.Get and applies the same cast. The caller receives the same wrapper in both cases.

Now take a read of CutPattern where the native function returns 7. The present getter throws NXException.Create(7) and never reaches NXObjectManager.Get. In the new form GetBuilderTag throws NXException.Create(7), so no tag is returned and the getter's outer call never happens. The exception comes from the same factory with the same code. The only trace of the change is that the stack trace may show GetBuilderTag below the property getter.

Going through a delegate does not alter how the native library is called. The import of JA_BLADE_get_blade_finish_pass declares the Cdecl calling convention, and the delegate merely points at that managed declaration. It is never handed to native code, so it needs no interop attribute of its own. The price is an indirect call and possibly a small allocation per read, which should be negligible beside the native call and the object lookup.

I could store the six delegates in static fields to save that allocation, but I prefer not to. The header comment states that the class keeps no managed fields and that every read goes back to the native object. That is a useful property to be able to state plainly, and six extra fields would bring back some of the clutter that I am trying to remove.

The header comment does need one correction. It says that each accessor calls JAM.StartCall, does the lookup and translates the error, which will no longer describe the sub-builder getters literally. The new wording says that those getters share GetBuilderTag and that the cut direction accessors take the same steps themselves. I leave the cut direction alone because it deals in an enum value instead of a tag, so it does not fit the delegate, and a helper for that one value would remove no repetition.

Compatibility is simple to argue. BladeFinish, BladeRough, BlendFinish and EdgeFinish derive from Blade, and the six sub-builder properties that they inherit keep their names, types and read-only nature. The new delegate and method are private, so they cannot clash with members that those classes declare. With one return statement left in each getter, I write it on a single line, and the comment that LeadingEdge and TrailingEdge differ only by entry point stays because it is still the useful thing to know there.

The main risk in a change like this is pairing a property with the wrong function, above all for the two edges, because both return BladeEdge and the compiler would accept a swap. A test against a blade with distinct leading and trailing edge builders should therefore check that each property returns its own builder. It should also check that the other four properties return their expected types, and that a nonzero native result surfaces as the NXException for that code. Such a test probably needs a live NX session, so a careful reading of the six function names is the first safeguard.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native CAM blade object through read-only properties for its sub-builders and one
- * read-write cut direction. Each accessor calls JAM.StartCall, passes the handle from
- * JAM.Lookup(this.Tag) to a native entry point, and turns a nonzero error code into an NXException
- * before using any output. Returned tags become managed wrappers through NXObjectManager.Get and
+ * read-write cut direction. The sub-builder getters share GetBuilderTag, which calls JAM.StartCall,
+ * passes the handle from JAM.Lookup(this.Tag) to the native entry point it is given, and turns a
+ * nonzero error code into an NXException before using any output. The cut direction accessors take
+ * the same steps themselves. Returned tags become managed wrappers through NXObjectManager.Get and
  * are cast to the property's type. The class keeps no managed fields, so every read goes back to
  * the native object.
  */
@@ -38,55 +39,23 @@
         /// </summary>
         public BladeFinishPass BladeFinishPass
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // The native call fills builderTag only as an out value; the builder is identified
-                // by tag, not by a pointer.
-                int error = JA_BLADE_get_blade_finish_pass(JAM.Lookup(this.Tag), out builderTag);
-                // Checking the error first means a failed call never reaches NXObjectManager.Get
-                // with an unset tag.
-                if (error != 0) throw NXException.Create(error);
-                // The explicit cast raises InvalidCastException if the tag maps to a wrapper of
-                // another type.
-                var ret = (BladeFinishPass)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            // The explicit cast raises InvalidCastException if the tag maps to a wrapper of
+            // another type.
+            get { return (BladeFinishPass)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_blade_finish_pass)); }
         }
         /// <summary>
         /// Represents a Blade Side Entry builder
         /// </summary>
         public BladeSideEntry BladeSideEntry
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // This follows the same lookup, error check and cast steps as BladeFinishPass,
-                // using the side entry entry point.
-                int error = JA_BLADE_get_blade_side_entry(JAM.Lookup(this.Tag), out builderTag);
-                if (error != 0) throw NXException.Create(error);
-                var ret = (BladeSideEntry)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            get { return (BladeSideEntry)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_blade_side_entry)); }
         }
         /// <summary>
         /// Represents a Blade Step Over builder
         /// </summary>
         public BladeStepOver BladeStepOver
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // This returns the step over builder's tag in the same way as the other builder
-                // getters.
-                int error = JA_BLADE_get_blade_step_over(JAM.Lookup(this.Tag), out builderTag);
-                if (error != 0) throw NXException.Create(error);
-                var ret = (BladeStepOver)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            get { return (BladeStepOver)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_blade_step_over)); }
         }
         /// <summary>
         /// Cutting direction for blades
@@ -120,49 +89,23 @@
         /// </summary>
         public CutPatternBuilder CutPattern
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // The cut pattern comes back as a tag and is wrapped as a CutPatternBuilder.
-                int error = JA_BLADE_get_cut_pattern(JAM.Lookup(this.Tag), out builderTag);
-                if (error != 0) throw NXException.Create(error);
-                var ret = (CutPatternBuilder)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            get { return (CutPatternBuilder)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_cut_pattern)); }
         }
         /// <summary>
         /// Represents a Blade Leading Edge builder
         /// </summary>
         public BladeEdge LeadingEdge
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // Leading and trailing edges share the BladeEdge type and are told apart only by
-                // which native entry point is called.
-                int error = JA_BLADE_get_leading_edge(JAM.Lookup(this.Tag), out builderTag);
-                if (error != 0) throw NXException.Create(error);
-                var ret = (BladeEdge)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            // Leading and trailing edges share the BladeEdge type and are told apart only by
+            // which native entry point is called.
+            get { return (BladeEdge)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_leading_edge)); }
         }
         /// <summary>
         /// Represents a Blade Trailing Edge builder
         /// </summary>
         public BladeEdge TrailingEdge
         {
-            get
-            {
-                JAM.StartCall();
-                Tag builderTag;
-                // This uses the same steps as LeadingEdge, calling the trailing edge entry point.
-                int error = JA_BLADE_get_trailing_edge(JAM.Lookup(this.Tag), out builderTag);
-                if (error != 0) throw NXException.Create(error);
-                var ret = (BladeEdge)NXObjectManager.Get(builderTag);
-                return ret;
-            }
+            get { return (BladeEdge)NXObjectManager.Get(GetBuilderTag(JA_BLADE_get_trailing_edge)); }
         }
         /// <summary>
         /// The explicit values 0 and 1 keep each member's integer fixed even if the members are
@@ -178,6 +121,27 @@
             /// Opposite
             /// </summary>
             Opposite = 1
+        }
+        /// <summary>
+        /// The signature shared by the native entry points that return the tag of one of the
+        /// blade's sub-builders.
+        /// </summary>
+        private delegate int BuilderTagGetter(IntPtr bladeObject, out Tag builderTag);
+        /// <summary>
+        /// Calls the given entry point for this blade and returns the sub-builder's tag. The
+        /// property getters wrap the tag and cast it to their own type.
+        /// </summary>
+        private Tag GetBuilderTag(BuilderTagGetter entryPoint)
+        {
+            JAM.StartCall();
+            Tag builderTag;
+            // The native call fills builderTag only as an out value; the builder is identified
+            // by tag, not by a pointer.
+            int error = entryPoint(JAM.Lookup(this.Tag), out builderTag);
+            // Checking the error first means a failed call never hands an unset tag to the
+            // getters, and so never reaches NXObjectManager.Get.
+            if (error != 0) throw NXException.Create(error);
+            return builderTag;
         }
         //----The following routines are not intended to be called directly by NX Open programs
         //Blade methods
